Account states and option strategy codes from the server are easy to test wrongly. `asUnavailable` (4) sorts above `asLoaded`, so `state >= asLoaded` also accepts it. `oscUnknown` sits at 27, below three real strategies, so `code < oscUnknown` misses them. Callers should get one exact, named check for "account is loaded" and one for "is a recognised strategy", so they no longer have to lean on numeric order.

Both enumerations are plain int mappings of the COM enumerations. Their numeric order is a trap. In `enumAcctState`, `asLoaded` is 3 and is aliased by `MIROLIA_ACCT_ENABLED`, while `asUnavailable` is 4. The doc comment on `asUnavailable` already warns that a range check accepts 4 and that equality is the precise test. In `enumOptionStrategyCode`, `oscUnknown` is 27, in the middle of the range. `oscForwardConversion`, `oscReverseConversion` and `oscShortStraddleLev3` (28 to 30) are real strategies above it. Every caller that needs "is this account usable" or "is this a strategy we can name" has to rebuild the right comparison from those warnings.

These types are enums, and the collection classes in the file are ComImport wrappers whose members must all be extern. So the checks cannot be members of any of those types. A static class of extension methods in the same namespace is the natural home. Callers can then write `acct.State.IsLoaded()` or `code.IsNamedStrategy()` as if the methods belonged to the enum. This adds no fields and touches nothing that crosses the COM boundary. The numbers, the dispatch interfaces and the `OrderParams` layout all stay exactly as they are.

`IsLoaded` is strict equality with `asLoaded`. Because `MIROLIA_ACCT_ENABLED` has the same value, it covers the alias automatically. `IsNamedStrategy` accepts the closed range `oscCoveredCall` through `oscShortStraddleLev3` and excludes `oscUnknown`. That handles three edge cases:
- `oscNone`, the default value, gives false.
- `oscUnknown` gives false.
- Any int the server sends above 30 or below 0, which C# allows in the enum but which has no name, gives false.

Worked examples:
- For an account reporting 4, the tempting check `state >= enumAcctState.asLoaded` gives true, while `IsLoaded()` gives false. For 3, both give true.
- For strategy code 28, `code < enumOptionStrategyCode.oscUnknown` gives false, so a caller using it would treat a forward conversion as unrecognised; `IsNamedStrategy()` gives true.
- For code 27, both give false.
- For `(enumOptionStrategyCode)31`, the old pattern gives false only by accident of order; the new method gives false because 31 lies past `oscShortStraddleLev3`.

Apart from the new class, the only other change is the `asUnavailable` doc comment. It still says equality is the precise test, and now also points at the helper that performs it. No existing member changes, so the event sink and everything else compiled against this namespace are unaffected.

A test should pin the following:
- `IsLoaded` is true for 3, including when written as `MIROLIA_ACCT_ENABLED`, and false for 0, 1, 2 and 4.
- `IsNamedStrategy` is true for 1 through 26 and 28 through 30.
- `IsNamedStrategy` is false for 0, 27, 31 and a negative value.

@@ -484,8 +484,9 @@
         /// <summary>
         /// asUnavailable comes after asLoaded numerically. A check such as state &gt;= asLoaded
         /// would therefore also accept 4, and comparing for equality with asLoaded or its alias is
-        /// the precise test. Because the alias and asLoaded share the value 3, a switch cannot list
-        /// both as case labels, and ToString on 3 may return either name.
+        /// the precise test, which the IsLoaded extension in MiroliaEnumExtensions performs. Because
+        /// the alias and asLoaded share the value 3, a switch cannot list both as case labels, and
+        /// ToString on 3 may return either name.
         /// </summary>
         asUnavailable = 4,
     }
@@ -538,6 +539,34 @@
         /// </summary>
         oscShortStraddleLev3 = 30,
     }
+    
+    /// <summary>
+    /// Exact tests for account states and strategy codes reported by the server, so callers need
+    /// not rely on the numeric order of either enumeration.
+    /// </summary>
+    public static class MiroliaEnumExtensions
+    {
+        
+        /// <summary>
+        /// True only for asLoaded, which is also the value of MIROLIA_ACCT_ENABLED. asUnavailable,
+        /// although numerically larger, is not treated as loaded.
+        /// </summary>
+        public static bool IsLoaded(this TordeRex.enumAcctState state)
+        {
+            return state == TordeRex.enumAcctState.asLoaded;
+        }
+        
+        /// <summary>
+        /// True for every named strategy from oscCoveredCall through oscShortStraddleLev3 except
+        /// oscUnknown. oscNone, oscUnknown and numbers without a name all give false.
+        /// </summary>
+        public static bool IsNamedStrategy(this TordeRex.enumOptionStrategyCode code)
+        {
+            return code >= TordeRex.enumOptionStrategyCode.oscCoveredCall
+                && code <= TordeRex.enumOptionStrategyCode.oscShortStraddleLev3
+                && code != TordeRex.enumOptionStrategyCode.oscUnknown;
+        }
+    }
 }
 
 #pragma warning restore 1591
